The code-table combos hold entries of the form "code|name", but a combo's text in that very form is not understood when it is looked up again. When a user picks an entry from a list filled by initComboBox and the dialog then checks the combo with setExCombox or setCombox, the whole "code|name" string is compared against the code and name columns. Nothing matches, so a valid choice is reported as not found. Text in the combo's own format should resolve to its row by code. Screens also need a supported way to read the code or the name back out of a combo.

Every value this class writes into a combo has the shape code, bar, name. initComboBox adds each row as the two columns joined by "|". setExCombox, when it finds a match, sets the combo's text the same way. The reverse direction is missing. setExCombox takes the trimmed text and binds it whole to "code = ? or name = ?", and to the English name too when strEnName is given. A text such as "2|Rail" is neither a code nor a name, so the recordset is at EOF and the method returns 0 while leaving the text alone.

That is not an obscure path. The default-settings dialog fills cbxConvTool, cbxDeclType, cbxTradeType, cbxPurpose and cbxCorpType with initComboBox and later runs setExCombox on the same combos against the same tables. Whenever the user picks an item from the dropdown rather than typing, the check fails. The same happens when setExCombox runs twice on one combo, because the first successful call has already written "code|name" into it.

The cause is that the bar format is produced in two places and parsed in none. I want one place that builds an entry from a recordset row. initComboBox and setExCombox will both use it, so the format cannot drift. I also want one place that splits an entry back into its code and its name. setExCombox then checks whether the text contains a bar. If it does, the text is treated as an entry the class produced, and only its code part is looked up, against strCode alone. If it does not, the current query is kept exactly: code or name, plus the English name when strEnName is not null, with the same parameter arrays.

I considered binding the code part to the code column and the name part to the name column in one OR query. For an entry the class wrote itself that changes nothing. For an edited or stale entry whose halves disagree, it could return either row depending on strOrder, which is worse than trusting the code. The code is the key of these tables and the part a caller stores, so a code-only lookup is the honest reading. I also rejected splitting inside the SQL with string functions. That would tie the lookup to one database's dialect, and it would still have to happen on every call, once per table and column set.

The same splitting is exposed as two public static methods, getCode and getName. Screens that save a record need the bare code out of these combos. Today each of them has to cut the text at the bar itself, and probably does so in slightly different ways. getCode returns the trimmed text before the first bar, or the whole trimmed text when there is no bar, so a typed code comes through. getName returns the trimmed text after the first bar, or an empty string when there is no bar, because a bare typed word cannot be told to be a name. Splitting at the first bar keeps names that happen to contain a bar intact. Codes containing a bar would break, but the code tables use short codes, so that case is not worth a special path.

Here is one example with made-up values: a transport-mode row with code "2" and name "Rail". After the user picks it from the dropdown, the text is "2|Rail". Today the parameters are three copies of "2|Rail", no row comes back, and the result is 0. Afterwards the query is "where (X_CODE = ?) order by X_CODE ASC" with the single parameter "2". The row is found, the text is rewritten as "2|Rail", and the result is 1. If instead the user types "Rail", there is no bar, and the query and parameters are the same as today. The text becomes "2|Rail" as before.

Edge cases follow from the split. A text like "|Rail" has an empty code part, finds nothing, and returns 0, which is also what it gives today. Text with spaces around the bar, such as "2 | Rail", is trimmed on both sides, so the code "2" still matches. An empty combo has no bar and keeps today's lookup of the empty string. strWhere and strOrder are still appended after the closing parenthesis in both branches, so a caller's extra condition keeps applying. setCombox still just delegates, so its callers pick up the fix without changes. Whether the code columns are padded CHAR columns does not matter much here, since the comparison is done by the database and getCorrectValue probably normalises what is read back.

The comments need to follow the code. The summary of setExCombox currently says the text is looked up as a code, a name or an English name. That stops being true for bar-form text, so I will rewrite it to describe both cases. I will also extend the class summary to say that text in the entry format is understood again.

A test should pin down a few behaviours. After initComboBox and selecting any item, setExCombox returns 1 and leaves the same text. A plain code and a plain name still match as before, and the English name still matches when strEnName is passed. "|x" returns 0. getCode and getName return "2" and "Rail" for "2 | Rail". For "2" alone, getCode returns "2" and getName returns the empty string.

@@ -5,7 +5,8 @@
 namespace module0
 {
 	/// <summary>
-	/// The code-table combo boxes: each entry reads "code|name".
+	/// The code-table combo boxes: each entry reads "code|name". Text already in that form is
+	/// understood again by setExCombox, getCode and getName.
 	/// </summary>
 	public class ClsCode
 	{
@@ -43,26 +44,38 @@
 			Recordset rtst = stmt.execute();
 			while (!rtst.getEOF())
 			{
-				cbx.Items.Add(GlobalFunc.getCorrectValue(rtst.getField(0).getString()) + "|" + GlobalFunc.getCorrectValue(rtst.getField(1).getString()));
+				cbx.Items.Add(makeEntry(rtst));
 				rtst.moveNext();
 			}
 			rtst.close();
 		}
 
 		/// <summary>
-		/// Looks the combo's text up in strTable as a code, a name or, where strEnName is given, an
-		/// English name; strWhere and strOrder are appended as given. A match puts that row's
-		/// "code|name" into the combo and gives 1; no match gives 0.
+		/// Looks the combo's text up in strTable. Text of the form "code|name", as put there by
+		/// initComboBox or an earlier call, is looked up by its code part alone; any other text is
+		/// looked up as a code, a name or, where strEnName is given, an English name. strWhere and
+		/// strOrder are appended as given. A match puts that row's "code|name" into the combo and
+		/// gives 1; no match gives 0.
 		/// </summary>
 		public static int setExCombox(ComboBox cbx, String strCode, String strName, String strEnName, String strTable, String strOrder, String strWhere)
 		{
 			String strText = cbx.Text.Trim();
-			String strSQL = "Select " + strCode + "," + strName + " from " + strTable + " where (" + strCode + " = ? or " + strName + " = ?";
-			Object[] parameters = new Object[] { strText, strText };
-			if (strEnName != null)
+			String strSQL;
+			Object[] parameters;
+			if (strText.IndexOf('|') >= 0)
 			{
-				strSQL += " or " + strEnName + " = ?";
-				parameters = new Object[] { strText, strText, strText };
+				strSQL = "Select " + strCode + "," + strName + " from " + strTable + " where (" + strCode + " = ?";
+				parameters = new Object[] { codePart(strText) };
+			}
+			else
+			{
+				strSQL = "Select " + strCode + "," + strName + " from " + strTable + " where (" + strCode + " = ? or " + strName + " = ?";
+				parameters = new Object[] { strText, strText };
+				if (strEnName != null)
+				{
+					strSQL += " or " + strEnName + " = ?";
+					parameters = new Object[] { strText, strText, strText };
+				}
 			}
 			strSQL += ") " + strWhere + " " + strOrder;
 
@@ -73,7 +86,7 @@
 			int ret = 0;
 			if (!rtst.getEOF())
 			{
-				cbx.Text = GlobalFunc.getCorrectValue(rtst.getField(0).getString()) + "|" + GlobalFunc.getCorrectValue(rtst.getField(1).getString());
+				cbx.Text = makeEntry(rtst);
 				ret = 1;
 			}
 			rtst.close();
@@ -84,5 +97,40 @@
 		{
 			return setExCombox(cbx, strCode, strName, strEnName, strTable, strOrder, strWhere);
 		}
+
+		/// <summary>
+		/// Gives the code part of the combo's "code|name" text, or the whole trimmed text when it
+		/// holds no "|".
+		/// </summary>
+		public static String getCode(ComboBox cbx)
+		{
+			return codePart(cbx.Text);
+		}
+
+		/// <summary>
+		/// Gives the name part of the combo's "code|name" text, or an empty string when it holds
+		/// no "|".
+		/// </summary>
+		public static String getName(ComboBox cbx)
+		{
+			String strText = cbx.Text;
+			int nPos = strText.IndexOf('|');
+			if (nPos < 0)
+				return String.Empty;
+			return strText.Substring(nPos + 1).Trim();
+		}
+
+		private static String codePart(String strText)
+		{
+			int nPos = strText.IndexOf('|');
+			if (nPos < 0)
+				return strText.Trim();
+			return strText.Substring(0, nPos).Trim();
+		}
+
+		private static String makeEntry(Recordset rtst)
+		{
+			return GlobalFunc.getCorrectValue(rtst.getField(0).getString()) + "|" + GlobalFunc.getCorrectValue(rtst.getField(1).getString());
+		}
 	}
 }
